The smart model provider only ever knows the built-in list of individual providers, and nothing outside the class can add to it or swap one out. Callers need a way to supply their own providers at construction, including ones that replace a built-in provider for the same model type.

Today the constructor registers a fixed set of individual providers through `AddIndividualSmartModelProvider`, which is protected and uses `Dictionary.Add`. So the only way to extend the mapping is to subclass. Even then, supplying a provider for a type that is already covered makes the constructor throw an `ArgumentException` for the repeated key. A caller that wants different persistence for one model type, or support for a new model type, has no supported path.

I want a second constructor that takes an optional sequence of extra providers. The existing one-argument constructor chains into it with null, so `CommonAccess.SmartModelProvider(environment)` keeps building exactly the same registry. I considered routing the extras through `AddIndividualSmartModelProvider`. I decided against it because its duplicate check is what keeps the built-in list honest: two built-ins reporting the same type should still fail loudly. The extras use the dictionary indexer instead, so they replace a matching entry rather than throw. They are registered after all built-ins, under `providerLock` like every other dictionary access.

On edge cases: a null sequence means no extras, which is what the old constructor passes. Null items in the sequence are skipped rather than dereferenced. If two extras report the same type, the later one wins, so order within the extras matters, and the comment about registration order needs to say that it only holds for the built-ins. The null environment check still runs first, because the chained constructor shares the same body. The lookup in `Persist`, `FindCYVIVEXObject` and `Load` does not change. It is still an exact runtime-type match, so an override applies only to models of exactly the reported type.

Suppose a caller passes one extra provider that reports the same model type as a built-in. Today there is no way to pass it at all, and registering it through the protected method throws. With the new constructor, `Persist` on a model of that type returns whatever the extra provider's `Persist` returns, and other types still go to their built-ins. Passing null as the sequence gives the same dictionary as today. A test should check the replacement, the null sequence, and that null items are ignored.

@@ -25,6 +25,15 @@
         private Dictionary<Type, IIndividualSmartModelProvider> individualProviders = new Dictionary<Type, IIndividualSmartModelProvider>();
         
         public SmartModelProvider(CYVIVEXEnvironment env)
+            : this(env, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the built-in providers, then the given additional providers. An additional provider
+        /// replaces any earlier one reporting the same model type. A null sequence or null items are ignored.
+        /// </summary>
+        public SmartModelProvider(CYVIVEXEnvironment env, IEnumerable<IIndividualSmartModelProvider> additionalProviders)
         {
             if(env == null)
             {
@@ -33,8 +42,8 @@
 
             environment = env;
 
-            // Registration order does not affect lookup, since providers are keyed by the type
-            // they report.
+            // Registration order of the built-ins does not affect lookup, since providers are keyed
+            // by the type they report.
             AddIndividualSmartModelProvider(new ApplicationSmartModelProvider());
             AddIndividualSmartModelProvider(new ContextSmartModelProvider());
             AddIndividualSmartModelProvider(new ScopedInstanceSmartModelProvider());
@@ -59,6 +68,22 @@
             AddIndividualSmartModelProvider(new WorkflowSmartModelProvider());
             AddIndividualSmartModelProvider(new RelationSmartModelProvider());
             AddIndividualSmartModelProvider(new RelationInstanceSmartModelProvider());
+
+            // Additional providers come last and replace rather than collide with an existing
+            // provider for the same type; among themselves, the later one wins.
+            if (additionalProviders != null)
+            {
+                lock (providerLock)
+                {
+                    foreach (IIndividualSmartModelProvider provider in additionalProviders)
+                    {
+                        if (provider != null)
+                        {
+                            individualProviders[provider.GetSmartModelType()] = provider;
+                        }
+                    }
+                }
+            }
         }
         
         protected void AddIndividualSmartModelProvider(IIndividualSmartModelProvider provider)
